The period summary card shows balance, budget and expenses in three rows built from the same sub-layout, yet the renderer treats every text, bar, button and column in every row as a separate thing. Whoever touches a row must keep long, near-identical lists in step, and a mix-up between rows compiles without complaint. Some views are found once and others again on every render. Please restructure the renderer so that what the rows have in common is described once. The card must look and behave exactly as today, including amounts, captions, colours, button visibility and taps.

The renderer keeps 23 private view fields for the three rows: six amounts, six legends, three graphics, three go buttons, three info buttons and two first-background layouts. Inflate fills them with 23 FindViewById calls that differ only in which container they search and which of a handful of IDs they ask for. The fact that a row is one repeated shape is nowhere in the code; it is only implied by the naming and by a comment saying that every row reuses the same child IDs.

That makes a row mix-up easy to write and hard to spot. If someone looks up totalExpensesBudgetText in expensesRow instead of budgetRow, the types still match, the ID still exists and nothing fails. The planned figure of one row simply overwrites another row's view while the intended view keeps whatever the layout holds. The compiler has no way to help, because all of these are loose TextView fields on the same class.

The lookup policy is also inconsistent. The amounts, legends and graphics are found once in Inflate, while SetupLegendCircles finds six circles on every Render and SetupInfoButtons finds two help columns on every Render. There is no visible reason for the difference: the views live in the same containers. So today each render repeats eight searches for views that do not change after inflation.

I want one small type that stands for a row. PeriodRow takes a container, finds the row's children in its constructor and offers what the render steps need. Being a private nested class, it adds nothing that other code could start to depend on, and it sits in the same file as the only code that knows these IDs. Inflate then creates three of them, and the renderer holds three fields, balanceViews, budgetViews and expensesViews.

The smaller alternative is to leave the fields alone and add a helper that fills arrays or loops over the containers. That would shorten Inflate, but the render steps would then speak in indexes, which is a worse way to say balance or expenses than the current names. Another option is a custom compound view for the row, but that means changing the layout as well, and the layout is not what is wrong here.

Inside PeriodRow, I keep the amounts, legends and circles private and set them through pair methods: SetTypefaces, SetAmounts, SetLegends and SetCircleColors. Each of these always acts on a first and a second view together, so a pair method matches how they are used and makes it impossible to update half a pair by accident. The caller passes the first value and then the second, in the same order as the row reads.

The graphic, the two buttons and the two columns are different, so I expose them as properties with private setters. The rows do not treat them alike: only the expenses graphic is drawn with separated: true, the go button shows only on expenses, and the budget info button is Invisible where the others are Visible. Hiding those decisions inside the row type would need flags. They are easier to read in the render steps, where the comments explaining them already stand. For the graphic there is a further benefit: SetValues is still called directly with the model's amounts, so I need not restate their numeric type in a wrapper.

Take a card whose CurrentBalance is 100 and whose ForecastedExpenses is 40. Today FormatMoney(100) goes to currentBalanceText, which is the firstamount view in balanceRow, and FormatMoney(40) goes to forecastedExepnsesText, the secondamount view there. With the new code balanceViews.SetAmounts receives the same two strings and puts them in firstAmount and secondAmount, which are found by the same IDs in the same container. The bar still gets 100 and 40 with blueColor and blueLightColor, and the circles still get the strong colour first and the light one second.

The second case worth tracing is a second Render on the same inflated card. Today the help column is looked up again, HasOnClickListeners is true after the first pass, and no second handler is attached. With the new code the check is the same, only on the FirstColumn that the holder already has. One tap therefore still opens one dialog. The first-background check on balance and expenses works the same way, and I keep the balance row's empty handler because it makes that area take taps; dropping it could let a tap fall through to something behind it.

The holders have to be created in Inflate after Cheeseknife.Inject, because the three containers are null until then. They must not be created in the renderer's constructor. The feed's builder calls the parameterless constructor and registers the type as a prototype class, so renderer instances exist before any layout does, and probably get copied per list item. Building fresh holders on each inflation means each renderer that inflates a card works on its own views. The constructors themselves stay as they are.

Gathering everything in one constructor has a small side effect: each row performs 11 lookups, 33 in total, against 23 in Inflate plus eight per render today. The two extra ones are the budget row's first background and first column, which nothing uses at present. The rows share the sub-layout, so those views should exist there too, and an unused reference does no harm. I prefer that to a special case in the constructor, and from the first render onwards there are no lookups left in the render path.

The typefaces deserve a brief thought. The present chained assignments request each face once and hand it to six views. I keep that by reading both faces into locals in SetupTypeface and passing them to each row, so the medium face still goes to all six amounts and the regular one to all six legends, with two requests per render as now.

Several comments would turn false if left alone. The header says Render reads view fields that Inflate assigns, the note above the injection speaks of the FindViewById calls below it, and the one in SetupLegendCircles explains that circles are deliberately not kept in fields. I reword or drop these with the code they describe. The explanations of the go button, the reserved info slot and the separated expenses bar still hold, so they stay.

A test would have to run on a device or an emulator, since everything here is a view. It should pin down that, after one render with six distinct amounts, each row shows its own two figures and its own captions, that only the expenses go button is visible and the budget info button is Invisible, and that rendering twice still yields a single help dialog per tap. Six distinct amounts matter, because equal ones would hide exactly the row mix-up this structure is meant to prevent.

@@ -4,7 +4,7 @@
  * (spent against planned expenses). Inflate looks up each row's views by the same IDs inside that
  * row's container. Render then formats the model's six amounts, sets the legend texts, paints each
  * row's mini bar and legend dots with a strong and light colour pair, and wires the tap handlers.
- * Render reads view fields that Inflate assigns and colour fields that SetupColors assigns, so
+ * Render reads the PeriodRow holders that Inflate creates and colour fields that SetupColors assigns, so
  * Inflate must run first and SetupColors must come before the graphic and circle steps.
  */
 using System;
@@ -44,37 +44,12 @@
         private TextView title;
 
         /// <summary>
-        /// Each pair comes from the firstamount and secondamount IDs of one row, in the order
-        /// balance, budget, expenses.
-        /// </summary>
-        private TextView currentBalanceText;
-        private TextView forecastedExepnsesText;
-        private TextView incomeBudgetText;
-        private TextView totalExpensesBudgetText;
-        private TextView currentSpendingsText;
-        private TextView restExpenseBudgetText;
-
-        private TextView currentBalanceLegend;
-        private TextView forecastedExepnsesLegend;
-        private TextView incomeBudgetLegend;
-        private TextView totalExpensesBudgetLegend;
-        private TextView currentSpendingsLegend;
-        private TextView restExpenseBudgetLegend;
-
-        private FeedPeriodGraphic budgetGraphic;
-        private FeedPeriodGraphic balanceGraphic;
-        private FeedPeriodGraphic expensesGraphic;
-
-        private FrameLayout budgetGoBtn;
-        private FrameLayout balanceGoBtn;
-        private FrameLayout expensesGoBtn;
-
-        private FrameLayout budgetInfoBtn;
-        private FrameLayout balanceInfoBtn;
-        private FrameLayout expensesInfoBtn;
-
-        private LinearLayout balanceFirstColumn;
-        private LinearLayout expensesFirstColumn;
+        /// Inflate builds one holder per row from the containers injected above, and every step of
+        /// Render reaches a row's child views through its holder.
+        /// </summary>
+        private PeriodRow balanceViews;
+        private PeriodRow budgetViews;
+        private PeriodRow expensesViews;
 
         /// <summary>
         /// SetupColors reads these from resources at the start of each Render, and each strong
@@ -116,43 +91,13 @@
             // With attachToParent false, the inflated card is returned rather than the parent, and
             // it is not added to the parent here.
             var root = layoutInflater.Inflate(Resource.Layout.periodfeedcard, parent, attachToRoot: false);
-            // Injection must come before the FindViewById calls below, because they search inside
-            // the injected row views.
+            // Injection must come before the row holders are created, because each holder searches
+            // inside its injected row view.
             Cheeseknife.Inject(this, root);
 
-
-            // Every row reuses the same child IDs, so each lookup is scoped to its row container;
-            // searching from root would return the same view for all three.
-            currentBalanceText = balanceRow.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_firstamount);
-            forecastedExepnsesText = balanceRow.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_secondamount);
-            incomeBudgetText = budgetRow.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_firstamount);
-            totalExpensesBudgetText = budgetRow.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_secondamount);
-            currentSpendingsText = expensesRow.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_firstamount);
-            restExpenseBudgetText = expensesRow.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_secondamount);
-
-            currentBalanceLegend = balanceRow.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_firstlegendhint);
-            forecastedExepnsesLegend = balanceRow.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_secondlegendhint);
-            incomeBudgetLegend = budgetRow.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_firstlegendhint);
-            totalExpensesBudgetLegend = budgetRow.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_secondlegendhint);
-            currentSpendingsLegend = expensesRow.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_firstlegendhint);
-            restExpenseBudgetLegend = expensesRow.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_secondlegendhint);
-
-            balanceGraphic = balanceRow.FindViewById<FeedPeriodGraphic>(Resource.Id.feedperiodpresentationcard_graphic);
-            budgetGraphic = budgetRow.FindViewById<FeedPeriodGraphic>(Resource.Id.feedperiodpresentationcard_graphic);
-            expensesGraphic = expensesRow.FindViewById<FeedPeriodGraphic>(Resource.Id.feedperiodpresentationcard_graphic);
-
-            balanceGoBtn = balanceRow.FindViewById<FrameLayout>(Resource.Id.feedperiodpresentationcard_gobtn);
-            budgetGoBtn = budgetRow.FindViewById<FrameLayout>(Resource.Id.feedperiodpresentationcard_gobtn);
-            expensesGoBtn = expensesRow.FindViewById<FrameLayout>(Resource.Id.feedperiodpresentationcard_gobtn);
-
-            // Only the balance and expenses rows keep a reference to their firstbackground layout,
-            // and SetupGoBtn attaches taps to these.
-            balanceFirstColumn = balanceRow.FindViewById<LinearLayout>(Resource.Id.feedperiodpresentationcard_firstbackground);
-            expensesFirstColumn = expensesRow.FindViewById<LinearLayout>(Resource.Id.feedperiodpresentationcard_firstbackground);
-
-            budgetInfoBtn = budgetRow.FindViewById<FrameLayout>(Resource.Id.feedperiodpresentationcard_infobtn);
-            balanceInfoBtn = balanceRow.FindViewById<FrameLayout>(Resource.Id.feedperiodpresentationcard_infobtn);
-            expensesInfoBtn = expensesRow.FindViewById<FrameLayout>(Resource.Id.feedperiodpresentationcard_infobtn);
+            balanceViews = new PeriodRow(balanceRow);
+            budgetViews = new PeriodRow(budgetRow);
+            expensesViews = new PeriodRow(expensesRow);
 
             return root;
         }
@@ -193,17 +138,14 @@
 
         private void SetupTypeface()
         {
-            // Chained assignment gives all six amount views the medium face, and below, all six
-            // legend texts the regular face; each typeface is requested once per Render.
-            currentBalanceText.Typeface = restExpenseBudgetText.Typeface =
-                currentSpendingsText.Typeface = totalExpensesBudgetText.Typeface =
-                    incomeBudgetText.Typeface = forecastedExepnsesText.Typeface =
-                        TypeFaces.GetTypeFace(this.GetContext(), "Roboto-Medium.ttf");
-
-            currentBalanceLegend.Typeface = restExpenseBudgetLegend.Typeface =
-                currentSpendingsLegend.Typeface = totalExpensesBudgetLegend.Typeface =
-                    incomeBudgetLegend.Typeface = forecastedExepnsesLegend.Typeface =
-                        TypeFaces.GetTypeFace(this.GetContext(), "Roboto-Regular.ttf");
+            // All six amount views get the medium face and all six legend texts the regular face;
+            // each typeface is requested once per Render.
+            var amountFace = TypeFaces.GetTypeFace(this.GetContext(), "Roboto-Medium.ttf");
+            var legendFace = TypeFaces.GetTypeFace(this.GetContext(), "Roboto-Regular.ttf");
+
+            balanceViews.SetTypefaces(amountFace, legendFace);
+            budgetViews.SetTypefaces(amountFace, legendFace);
+            expensesViews.SetTypefaces(amountFace, legendFace);
         }
 
         private void SetupColors()
@@ -226,12 +168,9 @@
         {
             var model = GetCard();
 
-            currentBalanceText.Text = currencyService.FormatMoney(model.CurrentBalance);
-            forecastedExepnsesText.Text = currencyService.FormatMoney(model.ForecastedExpenses);
-            incomeBudgetText.Text = currencyService.FormatMoney(model.IncomeBudget);
-            totalExpensesBudgetText.Text = currencyService.FormatMoney(model.TotalExpensesBudget);
-            currentSpendingsText.Text = currencyService.FormatMoney(model.CurrentSpendings);
-            restExpenseBudgetText.Text = currencyService.FormatMoney(model.RestExpenseBudget);
+            balanceViews.SetAmounts(currencyService.FormatMoney(model.CurrentBalance), currencyService.FormatMoney(model.ForecastedExpenses));
+            budgetViews.SetAmounts(currencyService.FormatMoney(model.IncomeBudget), currencyService.FormatMoney(model.TotalExpensesBudget));
+            expensesViews.SetAmounts(currencyService.FormatMoney(model.CurrentSpendings), currencyService.FormatMoney(model.RestExpenseBudget));
         }
 
         private void SetupHints()
@@ -250,12 +189,9 @@
             title.Text = String.Format("{0} {1} {2}", Text.Current.Period, interval.StartDateInclude, interval.EndDateInclude).ToUpper();
 
             // Legend captions come from Text.Current strings and are lower-cased for display.
-            currentBalanceLegend.Text = Text.Current.Available.ToLower();
-            forecastedExepnsesLegend.Text = Text.Current.ForecastedExpenses.ToLower();
-            incomeBudgetLegend.Text = Text.Current.IncomeBudget.ToLower();
-            totalExpensesBudgetLegend.Text = Text.Current.ExpensesBudget.ToLower();
-            currentSpendingsLegend.Text = Text.Current.Spent.ToLower();
-            restExpenseBudgetLegend.Text = Text.Current.PlannedExpensesLbl.ToLower();
+            balanceViews.SetLegends(Text.Current.Available.ToLower(), Text.Current.ForecastedExpenses.ToLower());
+            budgetViews.SetLegends(Text.Current.IncomeBudget.ToLower(), Text.Current.ExpensesBudget.ToLower());
+            expensesViews.SetLegends(Text.Current.Spent.ToLower(), Text.Current.PlannedExpensesLbl.ToLower());
         }
 
         private void SetupMiniGraphics()
@@ -264,58 +200,42 @@
             // Each row's bar gets its first and second value with a strong and a light colour;
             // FeedPeriodGraphic keeps each colour on its own value even when it swaps the values
             // by size.
-            balanceGraphic.SetValues(model.CurrentBalance, model.ForecastedExpenses, blueColor, blueLightColor);
-            budgetGraphic.SetValues(model.IncomeBudget, model.TotalExpensesBudget, pinkColor, pinkLightColor);
+            balanceViews.Graphic.SetValues(model.CurrentBalance, model.ForecastedExpenses, blueColor, blueLightColor);
+            budgetViews.Graphic.SetValues(model.IncomeBudget, model.TotalExpensesBudget, pinkColor, pinkLightColor);
             // Only the expenses row is drawn separated: spent and planned are shown as shares of
             // their sum with a white line between, instead of the smaller being overlaid on the
             // larger.
-            expensesGraphic.SetValues(model.CurrentSpendings, model.RestExpenseBudget, purpleColor, purpleLightColor, separated: true);
+            expensesViews.Graphic.SetValues(model.CurrentSpendings, model.RestExpenseBudget, purpleColor, purpleLightColor, separated: true);
         }
 
         private void SetupLegendCircles()
         {
-            // Legend circles are looked up on every Render rather than kept in fields, and each
-            // lookup is scoped to its row because the IDs repeat.
-            var pinkCircle = budgetRow.FindViewById<FeedPeriodCircle>(EvdeRen.Droid.Resource.Id.feedperiodpresentationcard_firstlegendcircle);
-            var pinkPeriodCircle = budgetRow.FindViewById<FeedPeriodCircle>(EvdeRen.Droid.Resource.Id.feedperiodpresentationcard_secondlegendcircle);
-
-            var blueCircle = balanceRow.FindViewById<FeedPeriodCircle>(EvdeRen.Droid.Resource.Id.feedperiodpresentationcard_firstlegendcircle);
-            var bluePeriodCircle = balanceRow.FindViewById<FeedPeriodCircle>(EvdeRen.Droid.Resource.Id.feedperiodpresentationcard_secondlegendcircle);
-
-            var purpleCircle = expensesRow.FindViewById<FeedPeriodCircle>(EvdeRen.Droid.Resource.Id.feedperiodpresentationcard_firstlegendcircle);
-            var purplePeriodCircle = expensesRow.FindViewById<FeedPeriodCircle>(EvdeRen.Droid.Resource.Id.feedperiodpresentationcard_secondlegendcircle);
-
             // The first circle takes the strong colour and the second the light one, matching the
             // colours passed to the same row's bar.
-            blueCircle.SetColor(blueColor);
-            bluePeriodCircle.SetColor(blueLightColor);
-
-            pinkCircle.SetColor(pinkColor);
-            pinkPeriodCircle.SetColor(pinkLightColor);
-
-            purpleCircle.SetColor(purpleColor);
-            purplePeriodCircle.SetColor(purpleLightColor);
+            balanceViews.SetCircleColors(blueColor, blueLightColor);
+            budgetViews.SetCircleColors(pinkColor, pinkLightColor);
+            expensesViews.SetCircleColors(purpleColor, purpleLightColor);
         }
 
         private void SetupGoBtn()
         {
             // Gone removes the go buttons on the balance and budget rows from layout; only the
             // expenses row shows one, matching the only first column that opens another screen.
-            balanceGoBtn.Visibility = ViewStates.Gone;
-            budgetGoBtn.Visibility = ViewStates.Gone;
-            expensesGoBtn.Visibility = ViewStates.Visible;
+            balanceViews.GoBtn.Visibility = ViewStates.Gone;
+            budgetViews.GoBtn.Visibility = ViewStates.Gone;
+            expensesViews.GoBtn.Visibility = ViewStates.Visible;
             // Render runs again for every card bound to this renderer, so this check keeps a
             // second handler from being added to the same view.
-            if (!balanceFirstColumn.HasOnClickListeners)
-            {
-                balanceFirstColumn.Click += (sender, e) =>
+            if (!balanceViews.FirstBackground.HasOnClickListeners)
+            {
+                balanceViews.FirstBackground.Click += (sender, e) =>
                 {
                 };
             }
 
-            if (!expensesFirstColumn.HasOnClickListeners)
-            {
-                expensesFirstColumn.Click += (sender, e) =>
+            if (!expensesViews.FirstBackground.HasOnClickListeners)
+            {
+                expensesViews.FirstBackground.Click += (sender, e) =>
                 {
                     // Opens spending history through Xamarin's StartActivity(Type) helper with no
                     // extras, so the screen does not depend on which card is shown.
@@ -326,25 +246,22 @@
 
         private void SetupInfoButtons()
         {
-            balanceInfoBtn.Visibility = ViewStates.Visible;
+            balanceViews.InfoBtn.Visibility = ViewStates.Visible;
             // Invisible, unlike Gone, hides the budget row's info slot but keeps its space in the
             // layout.
-            budgetInfoBtn.Visibility = ViewStates.Invisible;
-            expensesInfoBtn.Visibility = ViewStates.Visible;
+            budgetViews.InfoBtn.Visibility = ViewStates.Invisible;
+            expensesViews.InfoBtn.Visibility = ViewStates.Visible;
 
             // The help dialogs are attached to the firstcolumn layouts, not to the info frames
             // made visible above, so taps on that column open help.
-            var balanceHelp = balanceRow.FindViewById<LinearLayout>(Resource.Id.feedperiodpresentationcard_firstcolumn);
-            var expensesHelp = expensesRow.FindViewById<LinearLayout>(Resource.Id.feedperiodpresentationcard_firstcolumn);
-
-            if (!balanceHelp.HasOnClickListeners)
-            {
-                balanceHelp.Click += OnBalanceInfoBtnClick;
-            }
-
-            if (!expensesHelp.HasOnClickListeners)
-            {
-                expensesHelp.Click += OnExpensesInfoBtnClick;
+            if (!balanceViews.FirstColumn.HasOnClickListeners)
+            {
+                balanceViews.FirstColumn.Click += OnBalanceInfoBtnClick;
+            }
+
+            if (!expensesViews.FirstColumn.HasOnClickListeners)
+            {
+                expensesViews.FirstColumn.Click += OnExpensesInfoBtnClick;
             }
         }
 
@@ -360,5 +277,65 @@
             // Same dialog as the balance help, but with the expense budget help text.
             DialogHelper.ShowOkAlert(GetContext() as AppCompatActivity, Text.Current.ExpenseBudgetHelp, Text.Current.Help);
         }
+
+        /// <summary>
+        /// Child views of one row. Every row reuses the same child IDs, so each lookup is scoped to
+        /// the row's container; searching from the card's root would return the same view for all
+        /// three rows.
+        /// </summary>
+        private class PeriodRow
+        {
+            private readonly TextView firstAmount;
+            private readonly TextView secondAmount;
+            private readonly TextView firstLegend;
+            private readonly TextView secondLegend;
+            private readonly FeedPeriodCircle firstCircle;
+            private readonly FeedPeriodCircle secondCircle;
+
+            public FeedPeriodGraphic Graphic { get; private set; }
+            public FrameLayout GoBtn { get; private set; }
+            public FrameLayout InfoBtn { get; private set; }
+            public LinearLayout FirstColumn { get; private set; }
+            public LinearLayout FirstBackground { get; private set; }
+
+            public PeriodRow(View container)
+            {
+                firstAmount = container.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_firstamount);
+                secondAmount = container.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_secondamount);
+                firstLegend = container.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_firstlegendhint);
+                secondLegend = container.FindViewById<TextView>(Resource.Id.feedperiodpresentationcard_secondlegendhint);
+                firstCircle = container.FindViewById<FeedPeriodCircle>(Resource.Id.feedperiodpresentationcard_firstlegendcircle);
+                secondCircle = container.FindViewById<FeedPeriodCircle>(Resource.Id.feedperiodpresentationcard_secondlegendcircle);
+                Graphic = container.FindViewById<FeedPeriodGraphic>(Resource.Id.feedperiodpresentationcard_graphic);
+                GoBtn = container.FindViewById<FrameLayout>(Resource.Id.feedperiodpresentationcard_gobtn);
+                InfoBtn = container.FindViewById<FrameLayout>(Resource.Id.feedperiodpresentationcard_infobtn);
+                FirstColumn = container.FindViewById<LinearLayout>(Resource.Id.feedperiodpresentationcard_firstcolumn);
+                FirstBackground = container.FindViewById<LinearLayout>(Resource.Id.feedperiodpresentationcard_firstbackground);
+            }
+
+            public void SetTypefaces(Android.Graphics.Typeface amountFace, Android.Graphics.Typeface legendFace)
+            {
+                firstAmount.Typeface = secondAmount.Typeface = amountFace;
+                firstLegend.Typeface = secondLegend.Typeface = legendFace;
+            }
+
+            public void SetAmounts(string first, string second)
+            {
+                firstAmount.Text = first;
+                secondAmount.Text = second;
+            }
+
+            public void SetLegends(string first, string second)
+            {
+                firstLegend.Text = first;
+                secondLegend.Text = second;
+            }
+
+            public void SetCircleColors(Android.Graphics.Color strong, Android.Graphics.Color light)
+            {
+                firstCircle.SetColor(strong);
+                secondCircle.SetColor(light);
+            }
+        }
     }
 }
